A balloon decides once whether it hangs to the left or right of its actor, and above or below. If the actor walks across the screen or the camera moves while the line plays, the balloon keeps a placement that no longer fits and can run off the edge. An open balloon should keep its placement suited to where the actor currently is, without flickering when the actor lingers near a boundary. Player balloons stay on the left, a requested lower balloon stays lower, and hidden balloons stay hidden. The caller's parameters should no longer be altered.

The balloon already follows its actor: LateUpdate puts it on the anchor every frame and turns it along the camera's forward. What it doesn't follow is the decision about which of the four contents to show. That decision is taken in two pieces at opening time and then never looked at again, so the position is live while the layout is frozen.

The two pieces are also taken at different moments. The upper or lower choice happens in Open, before the text is set and before any wait for sound. It projects a point one unit above the anchor and compares its height with balloonTopLimit. The left or right choice happens later, in ActivateLeftOrRight, from the anchor's viewport x. If the sound takes a while to load, the height decision can be stale before the balloon is even seen.

A concrete case shows the cost. An actor starts talking at viewport x 0.7, so ActivateLeftOrRight turns on leftContent, which presumably extends toward the middle of the screen. The actor then walks to x 0.2. Today leftContent is still the active one, now probably reaching past the left edge. The wanted result is that rightContent takes over once the actor is clearly in the left part of the view.

The vertical case is similar. If the probe point lands at 0.97 of the height when the balloon opens, 0.97 is above 0.95 and the lower variant is used. If the camera then tilts so that the same point sits at 0.6, there is plenty of room above, but the lower variant stays. In the opposite direction, a balloon opened at 0.6 whose actor rises to 0.97 keeps the upper variant and is likely cut off at the top.

Part of the reason the height choice can't simply be repeated is where it is stored. Open writes true into parameters.UseLowerBalloons, and from then on nobody can tell a caller's explicit request from the probe's own verdict. Re-evaluating against that flag would only ever go down and never come back up. So the verdict needs its own field, isLower, and the parameter must be treated as read-only input. A caller that reuses a BalloonParams then also gets a fresh decision for the second balloon instead of inheriting the first one's.

Running the existing test every frame would be the smallest step, but it behaves badly at the limit. An actor idling around x 0.5, moving between 0.49 and 0.51 with its animation, would make the balloon jump from side to side continuously. I want slack around the limits: an open balloon changes side to the left content only above 0.55 and to the right content only at 0.45 or below. Opened at 0.51 it starts on the left, and the wobble down to 0.49 leaves it there.

For the height I keep 0.95 as the point where an upper balloon goes lower, because that is already the opening rule and waiting longer would let it be clipped. The slack goes entirely on the way back, so a lower balloon returns to the upper variant only when the probe point is at 0.90 or less. The side limit gets symmetric slack since neither side is worse than the other. A small helper taking an enter and a leave limit covers both shapes.

The first placement still uses the plain limits, 0.5 and 0.95, so a balloon whose actor stands still looks the same as it does now. The difference is that both halves are decided together, right when the balloon becomes visible. I keep the height as the screen point divided by pixelHeight rather than switching to the viewport y, because the two could differ for a camera that doesn't fill the window, and I have no reason to alter the opening result there.

Switching itself is cheap, because Open already gives the text to all four contents. Changing placement only means activating a different one and deactivating the rest. The voice is played from the AudioSource on the controller's own object, so swapping a content shouldn't interrupt it. I route every visibility change through one method that shows a single content or none, which also lets Awake and Hide share it instead of repeating four calls each.

The dangerous interaction is with Hide. LateUpdate calls it while the GUI is showing, and RemoveBalloons calls it for dismissed balloons, and in both cases the balloon object lives on until its time runs out. A naive per-frame update would bring such a balloon back on screen when the actor crosses a limit. So there is an isTracking flag that the first placement sets and Hide clears. A Hide that arrives before the first placement is still overridden by it, as it is today; that is a separate question I leave alone.

The closing animation needs the same care. Once ShowTime has passed the balloon shrinks for animateOutTime, and swapping sides in the middle of that would look like a glitch. Clearing the flag just before AnimateOut freezes the last placement. I also considered playing a small grow animation on each switch, but AnimateIn scales relative to the current localScale, so starting it during another tween could leave the balloon at the wrong width. A plain swap is safer.

Two more edges matter. When the anchor is behind the camera, the projected coordinates are mirrored, so I skip the update while the viewport z is zero or less and keep the last good placement. And player-attached balloons keep their rule: isAttachedToPlayer wins over the x comparison both at opening and later. They still take part in the height decision. If no camera is found, the failure now surfaces at the first placement instead of earlier in Open, which seems acceptable for a case that is already logged as an error.

Nothing about the balloon's lifetime has to move. UIController runs Open as a coroutine and waits for it, and other behaviours poll HasBalloon to learn when a line is over, so registration, ShowTime and destruction must keep their timing. The extra work per open balloon is two projections a frame, and with at most one balloon per actor that is negligible.

Tests should pin the transitions rather than the constants alone. Open at x 0.7, move the anchor to 0.2 and expect rightContent as the only active content; move between 0.49 and 0.51 and expect no change. Raise the probe point to 0.97 and expect a lower content, drop it to 0.92 and expect it to stay, then to 0.6 and expect the upper one. Further cases should check that UseLowerBalloons on the passed parameters is unchanged, that a true value there never yields an upper content, that a player balloon stays left at x 0.2, and that a balloon removed after it has appeared stays invisible when its actor crosses the middle.

@@ -1,10 +1,11 @@
 /*
  * Speech balloon hung over an actor. Open, run as a coroutine with a BalloonParams, finds the
- * anchor and camera, picks upper or lower and left or right content, can play the oneliner audio,
+ * anchor and camera, can play the oneliner audio, picks upper or lower and left or right content,
  * then shows the balloon for ShowTime and destroys it. A static dictionary keyed by actor keeps at
  * most one balloon per actor; Open registers it, and WaitAndDestroy or RemoveBalloons unregisters
- * it. While it is open, LateUpdate keeps it on the anchor, facing the camera, and hides it when
- * the GUI shows.
+ * it. While it is open, LateUpdate keeps it on the anchor, facing the camera, switches to another
+ * content when the anchor has moved to a different part of the screen, and hides it when the GUI
+ * shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,25 @@
     /// and while it is there, new balloons for that actor are refused.
     /// </summary>
     private static readonly Dictionary<GameObject, UGUIBalloonController> activeControllers = new Dictionary<GameObject, UGUIBalloonController>();
+
+    /// <summary>
+    /// Screen fractions that decide the placement. An anchor right of balloonSideLimit gets a
+    /// left-side content; a probe point above balloonTopLimit gets a lower content.
+    /// </summary>
     private static readonly float balloonTopLimit = 0.95f;
+    private static readonly float balloonSideLimit = 0.5f;
+
+    /// <summary>
+    /// Slack around the limits, in screen fractions, for a balloon that is already open. It keeps
+    /// the balloon from flickering between two contents while the actor idles near a limit.
+    /// </summary>
+    private static readonly float balloonTopSlack = 0.05f;
+    private static readonly float balloonSideSlack = 0.05f;
+
+    /// <summary>
+    /// Scale of the contents, and the height above the anchor at which the top is probed.
+    /// </summary>
+    private static readonly float parentScale = 1.0f;
     
     public UGUIBalloonContent leftContent;
     public UGUIBalloonContent rightContent;
@@ -39,6 +58,19 @@
     private bool isAttachedToPlayer;
 
     /// <summary>
+    /// The current placement. It is kept apart from parameters.UseLowerBalloons, which is only the
+    /// caller's request and is never written here.
+    /// </summary>
+    private bool isOnLeft;
+    private bool isLower;
+
+    /// <summary>
+    /// True from the first placement until the balloon is hidden or starts to animate out. Only
+    /// then may LateUpdate switch contents.
+    /// </summary>
+    private bool isTracking;
+
+    /// <summary>
     /// Checks to see if a balloon is active for the given game object
     /// </summary>
     /// <param name="gameObject">The game object to check for an active balloon</param>
@@ -68,14 +100,11 @@
     #region Initialization and branding
 
     /// <summary>
-    /// All four contents start hidden; ActivateLeftOrRight later turns exactly one on.
+    /// All four contents start hidden; PlaceBalloon later turns exactly one on.
     /// </summary>
     void Awake()
     {
-        leftContent.gameObject.SetActive(false);
-        rightContent.gameObject.SetActive(false);
-        lowerLeftContent.gameObject.SetActive(false);
-        lowerRightContent.gameObject.SetActive(false);
+        ShowOnly(null);
     }
 
     public IEnumerator Open(object param)
@@ -111,28 +140,13 @@
 
         transform.SetLayerWithChildren("TextBalloon");
             
-        float parentScale = 1.0f;
-
         leftContent.transform.localScale = leftContent.transform.localScale * parentScale;
         rightContent.transform.localScale = rightContent.transform.localScale * parentScale;
         lowerLeftContent.transform.localScale = lowerLeftContent.transform.localScale * parentScale;
         lowerRightContent.transform.localScale = lowerRightContent.transform.localScale * parentScale;
 
-        // Probes a point one unit above the anchor and divides by the camera's pixel size to get
-        // screen fractions from 0 to 1. If that point is above 95% of the height, e.g. y = 0.97,
-        // the lower contents are used.
-        Vector3 topWorldPos = anchor.position + Vector3.up * parentScale;
-        Vector3 topScreenPos = targetCamera.WorldToScreenPoint(topWorldPos);
-
-        topScreenPos.x /= targetCamera.pixelWidth;
-        topScreenPos.y /= targetCamera.pixelHeight;
-
-        if (topScreenPos.y > balloonTopLimit)
-        {
-            parameters.UseLowerBalloons = true;
-        }
-
-        // Every content gets the text now; only the one activated later becomes visible.
+        // Every content gets the text now, so that the balloon can switch between them at any time
+        // while it is open; only one is visible at once.
         leftContent.SetText(parameters.OnelinerId);
         rightContent.SetText(parameters.OnelinerId);
         lowerLeftContent.SetText(parameters.OnelinerId);
@@ -184,7 +198,7 @@
 
         yield return null;
 
-        ActivateLeftOrRight();
+        PlaceBalloon();
 
         yield return StartCoroutine(WaitAndDestroy());
     }
@@ -226,6 +240,9 @@
         AnimateIn();
 
         yield return new WaitForSeconds(parameters.ShowTime);
+
+        // Keep the last placement while the balloon shrinks.
+        isTracking = false;
 
         AnimateOut();
 
@@ -249,6 +266,11 @@
                 // camera position.
                 transform.position = anchor.position;
                 transform.LookAt(transform.position + targetCamera.transform.forward);
+
+                if (isTracking)
+                {
+                    UpdatePlacement();
+                }
             }
             
             // Force keeps the balloon showing over an open GUI; otherwise it is hidden but still
@@ -260,37 +282,90 @@
         }
     }
 
-    void ActivateLeftOrRight()
-    {
-        // An anchor right of centre (viewport x > 0.5), or any player-attached anchor, selects a
-        // left-side content; otherwise a right-side one is used, each in its upper or lower
-        // variant.
-        if (targetCamera.WorldToViewportPoint(anchor.position).x > 0.5f ||  isAttachedToPlayer)
-        {
-            if (parameters.UseLowerBalloons)
-            {
-                lowerLeftContent.gameObject.SetActive(true);
-                lowerRightContent.gameObject.SetActive(false);
-            }
-            else
-            {
-                leftContent.gameObject.SetActive(true);
-                rightContent.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (parameters.UseLowerBalloons)
-            {
-                lowerLeftContent.gameObject.SetActive(false);
-                lowerRightContent.gameObject.SetActive(true);
-            }
-            else
-            {
-                leftContent.gameObject.SetActive(false);
-                rightContent.gameObject.SetActive(true);
-            }
-        }
+    /// <summary>
+    /// Chooses the first placement from the plain limits and shows its content. An anchor right of
+    /// centre, or any player-attached anchor, selects a left-side content; otherwise a right-side
+    /// one is used, each in its upper or lower variant.
+    /// </summary>
+    void PlaceBalloon()
+    {
+        float anchorX = targetCamera.WorldToViewportPoint(anchor.position).x;
+
+        isOnLeft = isAttachedToPlayer || anchorX > balloonSideLimit;
+        isLower = parameters.UseLowerBalloons || GetTopScreenFraction() > balloonTopLimit;
+
+        ShowOnly(GetPlacedContent());
+        isTracking = true;
+    }
+
+    /// <summary>
+    /// Switches the content of an open balloon once the anchor is clearly past a limit.
+    /// </summary>
+    void UpdatePlacement()
+    {
+        Vector3 anchorPoint = targetCamera.WorldToViewportPoint(anchor.position);
+
+        // Points behind the camera are projected mirrored, so the last placement is kept.
+        if (anchorPoint.z <= 0.0f)
+        {
+            return;
+        }
+
+        bool left = isAttachedToPlayer || IsPastLimit(anchorPoint.x, isOnLeft,
+            balloonSideLimit + balloonSideSlack, balloonSideLimit - balloonSideSlack);
+
+        // Going lower uses the same limit as the first placement, so that the balloon is not cut
+        // off at the top; the slack only delays the way back up.
+        bool lower = parameters.UseLowerBalloons || IsPastLimit(GetTopScreenFraction(), isLower,
+            balloonTopLimit, balloonTopLimit - balloonTopSlack);
+
+        if (left != isOnLeft || lower != isLower)
+        {
+            isOnLeft = left;
+            isLower = lower;
+            ShowOnly(GetPlacedContent());
+        }
+    }
+
+    /// <summary>
+    /// Compares against enterLimit when the value was not past the limit before, and against
+    /// leaveLimit when it was.
+    /// </summary>
+    static bool IsPastLimit(float value, bool wasPast, float enterLimit, float leaveLimit)
+    {
+        return value > (wasPast ? leaveLimit : enterLimit);
+    }
+
+    /// <summary>
+    /// Height of a point parentScale units above the anchor, divided by the camera's pixel height
+    /// to get a screen fraction, e.g. 0.97 for a point just below the upper edge.
+    /// </summary>
+    float GetTopScreenFraction()
+    {
+        Vector3 topWorldPos = anchor.position + Vector3.up * parentScale;
+
+        return targetCamera.WorldToScreenPoint(topWorldPos).y / targetCamera.pixelHeight;
+    }
+
+    UGUIBalloonContent GetPlacedContent()
+    {
+        if (isLower)
+        {
+            return isOnLeft ? lowerLeftContent : lowerRightContent;
+        }
+
+        return isOnLeft ? leftContent : rightContent;
+    }
+
+    /// <summary>
+    /// Shows the given content and hides the other ones; null hides all four.
+    /// </summary>
+    void ShowOnly(UGUIBalloonContent content)
+    {
+        leftContent.gameObject.SetActive(content == leftContent);
+        rightContent.gameObject.SetActive(content == rightContent);
+        lowerLeftContent.gameObject.SetActive(content == lowerLeftContent);
+        lowerRightContent.gameObject.SetActive(content == lowerRightContent);
     }
 
     #endregion
@@ -319,10 +394,9 @@
 
     public void Hide()
     {
-        leftContent.gameObject.SetActive(false);
-        rightContent.gameObject.SetActive(false);
-        lowerLeftContent.gameObject.SetActive(false);
-        lowerRightContent.gameObject.SetActive(false);
+        // Without this, the next change of placement would show the balloon again.
+        isTracking = false;
+        ShowOnly(null);
 
         GetComponent<AudioSource>().enabled = false;
     }
